The win-zone check after a spin reports an invalid roulette result even when the ball rests practically on the line between the winning pocket and its neighbour. Allow a small margin at pocket borders, including where the wheel wraps, so that the metric reflects real mismatches only.

The check divides the ball's angle by ZoneAngle, floors the quotient and compares the cell at that single index with Result. Flooring makes every border absolute: a sliver of a degree decides which pocket the ball belongs to. The angle comes from an animated position, so a little float or animation drift is probably normal, and a ball that looks fine to a player can still produce the error and the INVALID_ROULETTE_RESULT metric.

I want a ball close to a border to count for the pockets on both sides. Keeping the quotient as a fractional position makes this cheap: I floor it once with a margin subtracted and once with it added, and report only if neither of those zones nor the current one holds Result. Accepting any adjacent pocket would be simpler, but it would hide an animation that is off by a whole zone, which is exactly what the check should catch. I express the margin as a share of a zone, 0.05, so it scales with ZoneAngle instead of being tied to one wheel size.

With a ZoneAngle of 10 and the result in zone 7, an angle of 69.9 floors to zone 6 today and is reported. With the margin, 6.99 plus 0.05 reaches zone 7 and nothing is reported. An angle of 65 stays in zone 6 either way and is still reported. The ends of the wheel need wrapping: with 36 cells, an angle of 0.2 gives a lower index of -1, which must become 35, and 359.8 gives an upper index of 36, which must become 0.

The existing range test on currentZone stays in front, so an index outside the cells is still treated as invalid. That includes a tiny negative angle that rounds to exactly 360, a separate case I leave alone. Tests should pin down both sides of a border, the middle of a wrong neighbour, and both wrap directions. Whoever watches the metric may see fewer events; the description at the top of the file has to mention the tolerance too.

@@ -2,7 +2,8 @@
  * Drives the spin phase. Start aims the ball animation at the result by turning the zone distance
  * from the track's win zone into an offset. Update samples the wheel and the ball at the given
  * time. Stop halts both, clears bet confirmations, hands the result to the roulette and logs a
- * metric if the zone under the ball differs from the result.
+ * metric if the zone under the ball differs from the result, unless the ball rests on the border
+ * of a zone that matches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     internal class SpinState: IState
     {
+        // Share of a zone, on each side of a border, in which the ball counts for both zones.
+        private const float ZoneBorderTolerance = 0.05f;
+
         public SpinState(Roulette _Roulette, float _StartTime, float _StopTime, CellType _Result, float _FinishTime)
         {
             Roulette = _Roulette;
@@ -82,12 +86,18 @@
                     angle = 360f + angle;
                 }
 
-                int currentZone = Mathf.FloorToInt(angle / Roulette.ZoneAngle);
+                float zonePosition = angle / Roulette.ZoneAngle;
+                int currentZone = Mathf.FloorToInt(zonePosition);
                 var types = Wheel.GetCells(Roulette.TableType);
                 
                 if (currentZone >= 0 && currentZone < types.Length)
                 {
-                    if (types[currentZone] != Result)
+                    // Away from a border both of these equal currentZone. They wrap around the
+                    // wheel, so the zone before 0 is the last one.
+                    int lowerZone = (Mathf.FloorToInt(zonePosition - ZoneBorderTolerance) + types.Length) % types.Length;
+                    int upperZone = Mathf.FloorToInt(zonePosition + ZoneBorderTolerance) % types.Length;
+
+                    if (types[currentZone] != Result && types[lowerZone] != Result && types[upperZone] != Result)
                     {
                         Print.LogError("Invalid win zone: Server result (" + Result + ") != Animation result (" + types[currentZone] + ")");
                         MetricsManager.LogMetric(MetricsEventType.INVALID_ROULETTE_RESULT,
